The catalog's item filter bar always opens on the first tab and always offers all five. A screen that remembers which tab the player was on cannot reopen the bar there. It also cannot move the highlight itself, or drop a tab that has nothing behind it.

Let the owning screen choose the tab, before the bar is built or while it is up, without that looking like a player's tap once the bar is running. Also let it take single tabs out of the bar and put them back. The selected tab must always remain on offer. Screens that ask for none of this should see no difference.

The filter bar holds two numbers. m_TapFilter is the tab released this frame, and m_CurrentFilter is the last tab released. The constructor sets both to 0, and the only other place here that writes them is Update, which resets m_TapFilter to -1 on each active frame and sets both when a button reports eBtnState.Release. Both properties have only a getter, so a finger on a button is the only thing that ever moves the selection.

That hurts a screen that remembers a tab. The catalog screen reacts when TapFilter is at least 0 and differs from its own m_ItemFilter, and then copies CurrentFilter into m_ItemFilter. Say it comes back with m_ItemFilter at 3. Until the first active Update the bar reports TapFilter 0, so the test 0 >= 0 and 0 != 3 passes, and m_ItemFilter is overwritten with 0. The remembered tab is lost and the highlight sits on Tab1.

The second gap is that all five tabs are always live. Awake fetches Tab1 to Tab5 and Update polls every one of them. A screen with nothing to show under one tab has no way to say so, and the player can still tap through to an empty list. Both gaps come from the bar taking no instruction from its owner, so I treat them as one piece of work.

For the selection I add SelectFilter, which takes the same zero-based index that TapFilter and CurrentFilter already use. I considered an optional argument on the coroutine that builds the bar, but that would only cover opening, and a screen that wants to move the tab later would need a second entry point with slightly different rules. One method that works before and after the bar exists is easier to explain, and the building call keeps its present form.

The delicate part is what TapFilter should say after a selection made in code. Once the bar is running, it has to be -1, because nobody tapped anything and the caller already knows what it asked for. Before initialization ends the situation differs. Today the bar reports its opening tab through TapFilter, as 0, until Update first resets it, and a screen may well use that first report to fill its list. So a selection made early replaces that opening value instead of blanking it.

Run the earlier example through the new lines. The screen calls SelectFilter(3) before building the bar, and both numbers become 3. While the bar is coming up TapFilter is 3, the screen's test 3 != 3 fails, and m_ItemFilter stays at 3. Start then lights Tab4. If the screen had instead started with m_ItemFilter at -1, the same report would make it copy CurrentFilter, which is 3, so it still ends up on the right list.

The highlight needs a matching correction. updateFilter compares each index with m_TapFilter, which works only because both present callers run at moments when the two numbers are equal. After SelectFilter on a running bar m_TapFilter is -1, and that comparison would switch every effect off. Comparing with m_CurrentFilter gives the same picture for the existing calls: at Start both hold the opening tab, and after a release both were just assigned i. The null check on the effect array already in updateFilter is what lets SelectFilter run before Awake has filled it.

For taking tabs out I add SetFilterAvailable, backed by one flag per tab that starts true. Hiding the whole tab object is the clearest sign to the player that it is not on offer. I would rather not use a disabled button mode, since restoring the tab would mean knowing which mode it had before, and these lines do not settle that. Switching the object off and on reverses cleanly. The cost is that a hidden middle tab leaves its space empty, because the others are not moved. Shifting them would rest on assumptions about how the prefab lays them out, so I leave the positions alone.

What if the screen hides the tab that is currently selected? Jumping silently to a neighbour would change the filter behind the caller's back, and leaving a hidden tab selected would show a bar with nothing lit. I refuse the request and return false. The screen selects another tab first and then hides the old one. This also means the bar can never become empty, since the selected tab always stays. SelectFilter follows the same rule from the other side and refuses a tab that has been taken out.

Take a new bar with the selection at 0. SetFilterAvailable(0, false) returns false and Tab1 stays. Calling SelectFilter(2) and then SetFilterAvailable(0, false) returns true both times, and the bar opens with Tab3 lit and Tab1 gone. An index outside the bar, such as -1 or 5, gives false from either method and changes nothing. That suits a screen whose saved value may mean that no tab was remembered.

Timing matters for hiding as well, because the tab objects are only fetched in Awake. A request made earlier just records the flag, and Awake switches the object off once it has its button and effect. Awake touches only the tabs that were taken out. It does not switch the others on, so a bar nobody has configured is left exactly as its prefab sets it up. To keep the objects at hand I store them in an array, which also spares looking up each tab name twice.

Update has to skip tabs that are out. A deactivated button probably stops refreshing its State, so one that was hidden at an awkward moment could go on reading Release and be taken for a tap on every frame. Because the loop breaks at the first hit, it would also block real taps on later tabs. Testing the flag before State closes that off without depending on how the button behaves while inactive.

Several comments stop being true and need to move with the code: the one saying m_TapFilter is 0 before the first Update, the one calling m_CurrentFilter the last tab the user released, the one in Start about the first tab, and the summary of updateFilter. The catalog screen itself will still have to call the new methods to benefit. Until it does, the flags are all true, both numbers start at 0, and the bar reports and highlights as it does now.

A test should first pin the untouched case: TapFilter 0 until the first active Update, -1 afterwards, and the tapped index for one frame on a release. Then it should cover an early SelectFilter(3) showing through both properties, and a later one that changes CurrentFilter while TapFilter reads -1, with exactly one effect on each time. Last come the refusals: hiding the selected tab, selecting a hidden one, an index of -1 or 5, and a hidden tab whose button still reads Release not being reported.

@@ -214,34 +214,53 @@
 
     /// <summary>
     /// Filter bar of five tabs. Update reports a tab's release through TapFilter and keeps the
-    /// chosen tab in CurrentFilter; updateFilter highlights the tab whose index is TapFilter.
+    /// chosen tab in CurrentFilter; updateFilter highlights the tab whose index is CurrentFilter.
+    /// The owning screen can choose the tab itself with SelectFilter and take single tabs out of
+    /// the bar with SetFilterAvailable. Both work before create as well as on a running bar, and
+    /// the selected tab is always one that the bar offers.
     /// </summary>
     public class cPrefabControllerHomeUICatalogItemTab : aPrefabController
     {
         /// <summary>
-        /// Sets the sizes of the button and effect arrays and the number of Tab1..Tab5 objects
-        /// Awake looks up.
+        /// Sets the sizes of the per-tab arrays and the number of Tab1..Tab5 objects Awake looks
+        /// up.
         /// </summary>
         private const int FilterMax = 5;
 
         /// <summary>
         /// Index of the tab released in the current frame. After the first Update it is -1 on
-        /// frames with no release; before that it is 0.
+        /// frames with no release; before that it is the tab the bar opens on, which is 0 unless
+        /// SelectFilter chose another one.
         /// </summary>
         private int m_TapFilter;
         /// <summary>
-        /// Last tab the user released. Unlike m_TapFilter it is not reset each frame, so it keeps
-        /// the active filter.
+        /// Last tab chosen, by a release or through SelectFilter. Unlike m_TapFilter it is not
+        /// reset each frame, so it keeps the active filter.
         /// </summary>
         private int m_CurrentFilter;
 
         private cMbUIControlButton[] m_FilterButton;
         private cMbUICommonTabEffect[] m_FilterButtonEffect;
+        /// <summary>
+        /// The tab objects themselves. The entries are null until Awake has looked them up.
+        /// </summary>
+        private GameObject[] m_FilterTab;
+        /// <summary>
+        /// Whether the bar offers each tab. All tabs start out offered; a tab that is not offered
+        /// is hidden and its button is ignored.
+        /// </summary>
+        private bool[] m_FilterAvailable;
 
         public cPrefabControllerHomeUICatalogItemTab(aSceneController parentScene) : base(parentScene)
         {
             m_FilterButton = new cMbUIControlButton[FilterMax];
             m_FilterButtonEffect = new cMbUICommonTabEffect[FilterMax];
+            m_FilterTab = new GameObject[FilterMax];
+            m_FilterAvailable = new bool[FilterMax];
+            for (int i = 0; i < FilterMax; ++i)
+            {
+                m_FilterAvailable[i] = true;
+            }
 
             m_CurrentFilter = m_TapFilter = 0;
         }
@@ -253,6 +272,53 @@
         public int CurrentFilter
         {
             get { return m_CurrentFilter; }
+        }
+
+        /// <summary>
+        /// True for a tab the bar offers. False for a tab taken out with SetFilterAvailable and
+        /// for any index outside the bar.
+        /// </summary>
+        public bool IsFilterAvailable(int filter)
+        {
+            if (filter < 0 || filter >= FilterMax) { return false; }
+            return m_FilterAvailable[filter];
+        }
+
+        /// <summary>
+        /// Chooses a tab from code and moves the highlight to it. Called before create, it sets
+        /// the tab the bar opens on. Returns false and changes nothing when the bar does not offer
+        /// the tab.
+        /// </summary>
+        public bool SelectFilter(int filter)
+        {
+            if (!IsFilterAvailable(filter)) { return false; }
+
+            m_CurrentFilter = filter;
+            // Until initialization ends TapFilter reports the opening tab, so it has to follow the
+            // choice. On a running bar nobody tapped, so no tap is reported.
+            m_TapFilter = IsInitialize ? -1 : filter;
+            updateFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a tab out of the bar or puts it back. The other tabs keep their places. Returns
+        /// false and changes nothing for an index outside the bar, or when asked to take out the
+        /// selected tab; select another tab first in that case.
+        /// </summary>
+        public bool SetFilterAvailable(int filter, bool available)
+        {
+            if (filter < 0 || filter >= FilterMax) { return false; }
+            if (!available && filter == m_CurrentFilter) { return false; }
+
+            m_FilterAvailable[filter] = available;
+            // Before Awake there is no object to toggle yet; Awake hides the tabs taken out by
+            // then.
+            if (m_FilterTab[filter] != null)
+            {
+                CSTransform.SetSafeActive(m_FilterTab[filter], available);
+            }
+            return true;
         }
 
         /**
@@ -284,10 +350,17 @@
                 // Tab object names are one-based while the arrays are zero-based, for example i =
                 // 0 reads "Tab1".
                 int tabNo = i + 1;
-                m_FilterButton[i] = indexer.getGameObject("Tab" + tabNo).GetComponent<cMbUIControlButton>();
-                m_FilterButtonEffect[i] = indexer.getGameObject("Tab" + tabNo).GetComponent<cMbUICommonTabEffect>();
+                m_FilterTab[i] = indexer.getGameObject("Tab" + tabNo);
+                m_FilterButton[i] = m_FilterTab[i].GetComponent<cMbUIControlButton>();
+                m_FilterButtonEffect[i] = m_FilterTab[i].GetComponent<cMbUICommonTabEffect>();
                 // All highlight effects start off; Start turns on the one for the initial tab.
                 m_FilterButtonEffect[i].SetEnable(false);
+                // Only tabs taken out before the bar was built are touched; the others stay as the
+                // prefab has them.
+                if (!m_FilterAvailable[i])
+                {
+                    CSTransform.SetSafeActive(m_FilterTab[i], false);
+                }
             }
 
             // 初期化開始
@@ -298,8 +371,8 @@
         {
             // ゲーム開始時初期化
             InitializeEnd();
-            // m_TapFilter is still 0 here, so the first tab is highlighted when the bar first
-            // appears.
+            // m_CurrentFilter is the opening tab here: the first tab, or the one SelectFilter chose
+            // before the bar was built.
             updateFilter();
         }
 
@@ -317,11 +390,13 @@
             }
 
             // Reset on every active frame so callers see a tap for one frame only. The loop stops
-            // at the first released button in index order, and only then is CurrentFilter changed
-            // and the highlight redrawn.
+            // at the first released button in index order among the offered tabs, and only then
+            // does it change CurrentFilter and redraw the highlight.
             m_TapFilter = -1;
             for (int i = 0; i < FilterMax; ++i)
             {
+                // The button of a hidden tab may keep an old state, so it is not read at all.
+                if (!m_FilterAvailable[i]) { continue; }
                 if (m_FilterButton[i].State == eBtnState.Release)
                 {
                     m_TapFilter = m_CurrentFilter = i;
@@ -332,9 +407,9 @@
         }
 
         /// <summary>
-        /// Turns on only the effect whose index equals m_TapFilter and turns off the rest. It is
-        /// called only from Start and after a release, so the tapped tab stays highlighted on later
-        /// frames when m_TapFilter is -1.
+        /// Turns on only the effect whose index equals m_CurrentFilter and turns off the rest. It
+        /// is called from Start, after a release and from SelectFilter. Effects not looked up yet
+        /// are skipped, so a selection made before Awake is drawn by Start.
         /// </summary>
         private void updateFilter()
         {
@@ -342,7 +417,7 @@
             {
                 if (m_FilterButtonEffect[i] != null)
                 {
-                    m_FilterButtonEffect[i].SetEnable(i == m_TapFilter);
+                    m_FilterButtonEffect[i].SetEnable(i == m_CurrentFilter);
                 }
             }
         }
